A query range whose MinRange is larger than its MaxRange can never match a target, yet a character definition accepts such values silently. The event just never finds anyone in battle, and whoever wrote the data has to guess which state, event and nested query is at fault. It should be possible to ask a loaded character definition for all its inverted ranges, including those in chained follow-up queries, and get one readable text per range that says where it sits and what its two values are. Definitions without such a mistake give an empty result. Loading and battle behaviour stay the same.

The range holder is two independent Single properties, MinRange and MaxRange, each with a public setter. Nothing relates one to the other, so a definition with MinRange 5 and MaxRange 3 is as acceptable to the class as one with 3 and 5. The mistake is easy to make when numbers are typed by hand, and nothing here brings it to light.

What makes it costly is how the values are consumed. The target query code accepts a distance when MinRange <= d and d < MaxRange, and an attack range when MinRange <= v and MaxRange >= v. With 5 and 3, no number satisfies either pair of conditions. That range test therefore rejects every candidate, which at run time looks just like nobody standing in the right place. The author sees a skill that does nothing and has no hint that the data is to blame.

The second half of the problem is location. A range hangs off a parameter object as Range or AttackRange, a parameter object hangs off an event as source or destination, and events sit in a list inside a named state. On top of that, Next leads to another query with its own parameters, and its comment says these can nest further. A bare statement that some range is inverted would help little; the useful answer includes the path.

So I want one question that can be put to a BattleCharacterInfo, answered with a list of texts. I call it FindInvertedRanges. Each holder on the way passes the request to its children and extends the path by its own member name, and the range object at the end does the comparison. This follows the shape of the data: each class only needs to know its direct members, and the chain through Next needs no special loop, because the follow-up object simply hands over to its own QueryParam.

The obvious alternative is to reject bad values in the setters. I decide against it because the setters run one at a time. While an object is being filled, MinRange may be assigned 3 when MaxRange is still 0, so a check there would refuse perfectly good data depending on assignment order. Swapping the two values quietly is no better: it would change what existing definitions do in battle and hide the typo instead of showing it. A report that runs only on request leaves both loading and fighting alone.

The comparison has to be strict. Equal bounds are a real case to think through: an attack range of 2 to 2 still accepts exactly 2, because both of its ends are inclusive. The distance range excludes its upper end, so 2 to 2 matches nothing there, and I could report that as well. But a range object whose values are never set holds 0 and 0, and it may well accompany a query that ignores distance. Flagging it would fill the result with noise. A minimum above the maximum is wrong under both readings, so that is the only thing I report.

Take a state keyed "attack" whose first event has a destination Range of 5 to 3. Today the definition holds those numbers and offers no way to learn that they are unusable. With the new method the result has one entry, "attack.Events[0].DstQueryParam.Range: MinRange 5 is above MaxRange 3". If the same range belongs to a follow-up query instead, the path reads "attack.Events[0].DstQueryParam.Next.QueryParam.Range" before the same message. With 3 to 5 in either place, the list is empty.

Many of these members are optional, so absence must not be treated as an error. The battle code already checks Events for null before using it, which tells me that states without events are normal. Missing states, events, parameters, ranges and follow-ups are all skipped, as are null entries in the dictionary or the list. The result itself is never null, so a caller can loop over it or look at its Count directly.

These holders are probably filled by a deserialiser that matches member names, and that makes me careful about what I add. A new public property or field could turn up in written data or be expected in read data. I add methods only, so the set of stored members is unchanged. The one that callers use is public; the helpers that carry the path and the list are internal, since they make sense only as steps of that walk. The opening comment calls these classes plain data holders, which is no longer the whole story, so it gets a sentence about the check.

One limit I accept: if code built a parameter object whose Next led back to itself, the walk would not end. Definitions read from a file form a tree, so this should not arise in practice, and running such a query would probably recurse in the same way. Guarding against it would need a record of visited objects in every step, which is too much for this purpose.

A test should pin down a few things. An inverted Range and an inverted AttackRange on the same parameters give two entries, Range first. Source and destination are told apart by their paths, and the index of a second event is 1. An inverted range two follow-ups deep is still found with its full path. Equal bounds give nothing, and neither does a BattleCharacterInfo whose States is never set; both return an empty list.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for character definitions, filled through public setters or fields. A
  * character info holds its asset, hit box and a name-keyed set of states. Each state lists timed
- * events, and each event pairs source and destination queries with their parameters.
+ * events, and each event pairs source and destination queries with their parameters. The only
+ * logic here is a check, run on request, that lists query ranges which can match nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 	/// Keyed by state name; each entry gives the animation, its events and the state's time.
 	/// </summary>
 	public Dictionary<String, BattleCharacterState> States {get;set;}
+
+	/// <summary>
+	/// Lists every query range whose MinRange is above its MaxRange, one text per range with the
+	/// path that leads to it. Such a range matches no target. Never null; empty if all is well.
+	/// </summary>
+	public List<String> FindInvertedRanges()
+	{
+		List<String> found = new List<String>();
+		if (States == null)
+			return found;
+
+		foreach (KeyValuePair<String, BattleCharacterState> state in States)
+		{
+			if (state.Value != null)
+				state.Value.CollectInvertedRanges(state.Key, found);
+		}
+		return found;
+	}
 }
 
 public class BattleCharacterAssetInfo
@@ -48,6 +67,18 @@
 	public String AnimationName {get;set;}
 	public List<BattleCharacterEventData> Events {get;set;}
 	public Single StateTime {get;set;}
+
+	internal void CollectInvertedRanges(String path, List<String> found)
+	{
+		if (Events == null)
+			return;
+
+		for (int i = 0; i < Events.Count; ++i)
+		{
+			if (Events[i] != null)
+				Events[i].CollectInvertedRanges(path + ".Events[" + i + "]", found);
+		}
+	}
 }
 
 public class BattleCharacterEventData
@@ -69,6 +100,14 @@
 	public List<CameraPlan> CameraPlans {get;set;}
 
     public List<string> Sounds { get; set; }
+
+	internal void CollectInvertedRanges(String path, List<String> found)
+	{
+		if (SrcQueryParam != null)
+			SrcQueryParam.CollectInvertedRanges(path + ".SrcQueryParam", found);
+		if (DstQueryParam != null)
+			DstQueryParam.CollectInvertedRanges(path + ".DstQueryParam", found);
+	}
 }
 
 public class QueryParamData
@@ -87,6 +126,16 @@
 	/// </summary>
 	public QueryParamNextData Next;
 	public BattleCharacterSkillTriggerConditionBuff BuffCondition;
+
+	internal void CollectInvertedRanges(String path, List<String> found)
+	{
+		if (Range != null)
+			Range.CollectInvertedRanges(path + ".Range", found);
+		if (AttackRange != null)
+			AttackRange.CollectInvertedRanges(path + ".AttackRange", found);
+		if (Next != null)
+			Next.CollectInvertedRanges(path + ".Next", found);
+	}
 }
 
 public class QueryParamNextData
@@ -97,6 +146,12 @@
 
 	public String Query {get;set;}
 	public QueryParamData QueryParam {get;set;}
+
+	internal void CollectInvertedRanges(String path, List<String> found)
+	{
+		if (QueryParam != null)
+			QueryParam.CollectInvertedRanges(path + ".QueryParam", found);
+	}
 }
 
 public class QueryParamRangeData
@@ -107,4 +162,13 @@
 
 	public Single MinRange {get;set;}
 	public Single MaxRange {get;set;}
+
+	/// <summary>
+	/// Equal bounds are not reported: an attack range includes both of its ends.
+	/// </summary>
+	internal void CollectInvertedRanges(String path, List<String> found)
+	{
+		if (MinRange > MaxRange)
+			found.Add(path + ": MinRange " + MinRange + " is above MaxRange " + MaxRange);
+	}
 }
